Calendar class means are taken at face value however few observations stand behind them. When a class holds a single observation, its mean is that observation, so the period shows no deviation at all and an extreme value there cannot stand out. On short series this is easy to run into.

Let callers set how many observations a class needs before its own mean is trusted, with thinner classes falling back to the neutral level in XBar. This should work for monthly and quarterly data. Reject a requirement below one. Unless someone sets it, results must stay as they are.

In the monthly means, every class whose count is not zero has its sum divided by that count, and a class with no observations keeps a mean of 0. The only question asked is whether the count is zero, so a mean built from one value carries the same weight as one built from twenty. The quarterly loop over the first fifteen classes does the same, and so does the pooled first-quarter mean, where tt is divided by kk.

That matters because of what the means are for. The program passes them to StdDevByMonthType together with the series, and then looks for outliers in squared deviations. If a class has one member, its mean is that member and its deviation is zero by construction, however odd the value is. That zero probably also pulls down the overall spread that the outlier limit is built on, so the damage need not be confined to the one period.

Take a monthly class with the single value 1.08 and XBar at 1. Today the sum is 1.08, the count is 1, the mean is 1.08 and the squared deviation from it is 0. With a requirement of two observations, the class mean becomes XBar, which is 1, and the squared deviation is 0.0064, whose root is 0.08. The value can now be judged against a limit. If the same class held 1.08 and 0.98, the count of 2 would meet the requirement and the mean would be 1.03, exactly as the plain division gives.

XBar is the right fallback because it is already the neutral level of the series: the field starts at 1, and the program sets it to 1 for multiplicative work and 0 otherwise. Leaving thin classes at 0 would be wrong for multiplicative data, since every such period would then look enormous. Dropping them from the result would alter an array that callers index by class. The value of XBar is read when the means are computed, so a caller has to set it beforehand; I still have to check that the calling order does this in every path.

The rule belongs in one place, because three divisions need it. I put it in a small method, ClassMean, which takes a sum and a count. It returns 0 for a count of zero, XBar for a count below the requirement, and the quotient otherwise. Keeping the zero case separate is deliberate: outside the pooled first quarters, a class with no observations has a mean of 0 today, and that should hold whatever the requirement is, so there the new setting only changes classes that actually have data.

The quarterly first quarters need some thought. They share one pooled mean over classes 15 to 21, so the fair test is the pooled count kk and not the count of each weekday class. Three such quarters summing to 3.03 give a mean of 1.01 with a requirement of three, even if each falls in a different class. With a requirement of four, all seven classes get XBar. Testing each class separately would throw away a mean that is better supported than any of its parts. The loop over the first fifteen classes applies the rule class by class.

The setting is an integer property, MinClassCount, next to AprioriTD, so it is used in the same way as the existing switches. Its default of 1 can never exceed a non-zero count, which means the fallback is not reached and every present caller gets the same numbers. Zero or a negative number has no useful meaning here, so the setter throws an X11Exception and leaves the old value alone. Nothing sets the property yet; offering it to users further up is a separate step.

A test should pin the default first: a one-member class still returns its own value and an empty class returns 0. Then, with a requirement of two, the one-member class should return XBar, checked with XBar at both 1 and 0, while a two-member class returns its average. The quarterly case needs the pooled count just at and just below the requirement. Last, setting 0 should throw and leave the earlier requirement in force.

@@ -17,6 +17,7 @@
 		internal int m_maxclass;
 		internal double m_xbar = 1;
 		internal bool m_bAprioriTD = false;
+		internal int m_minclasscount = 1;
 
 		public static CalendarEffectTools Make(int frequency)
 		{
@@ -173,17 +174,30 @@
 				}
 				curr = Next(curr);
 			}
-			// A class with no observations keeps a mean of 0.
+			// A class with no observations keeps a mean of 0, and one with fewer than
+			// MinClassCount gets XBar.
 			for(ii = 0; ii < ret.Length; ii++)
 			{
-				if(count[ii] != 0)
-					ret[ii] /= count[ii];
+				ret[ii] = ClassMean(ret[ii], count[ii]);
 			}		
 			return ret;
 		}
 		public virtual System.DateTime Next(System.DateTime dt)
 		{
 			return dt.AddMonths(1);
+		}
+
+		/// <summary>
+		/// Mean of a class from the sum and number of its observations. A class with some
+		/// observations, but fewer than MinClassCount, gets XBar; an empty class gets 0.
+		/// </summary>
+		internal double ClassMean(double sum, int count)
+		{
+			if(count == 0)
+				return 0;
+			if(count < m_minclasscount)
+				return XBar;
+			return sum / count;
 		}
 
 		public double[] StdDevByMonthType(X11Series xs, double[] means, bool[] outliers)
@@ -467,6 +481,24 @@
 			set
 			{
 				m_bAprioriTD = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of observations a class needs before its own mean is used instead of XBar.
+		/// The default of 1 uses the mean of every class that has observations.
+		/// </summary>
+		public int MinClassCount
+		{
+			get
+			{
+				return m_minclasscount;
+			}
+			set
+			{
+				if(value < 1)
+					throw new X11Exception("The minimum class count must be at least 1");
+				m_minclasscount = value;
 			}
 		}
 
@@ -696,7 +728,8 @@
 			}
 			if(kk != 0)
 			{
-				tt /= kk;
+				// The pooled count, not that of each weekday class, is held against MinClassCount.
+				tt = ClassMean(tt, kk);
 				for(int j = 15; j < 22; j++)
 					ret[j] = tt;
 			}
@@ -704,8 +737,7 @@
 			// Classes 15-21 are already averaged above, so only classes 0-14 are divided here.
 			for(ii = 0; ii < 15; ii++)
 			{
-				if(count[ii] != 0)
-					ret[ii] /= count[ii];
+				ret[ii] = ClassMean(ret[ii], count[ii]);
 			}		
 			return ret;
 		}
